The lobby persistence layer is not crash-safe. Snapshots and WAL event files are written in place. If the process dies mid-write, `latest.json` can be left truncated, and loading that lobby then fails outright. Event files can be left half-written too.

WAL lines are also read back with different JSON settings than they are written with. Enum values stored as strings are then probably rejected and silently skipped.

Writes should be all-or-nothing, and the previous snapshot should be kept so a lobby can still load if the current one is unreadable. Recovery should read exactly what was written, and archived lobbies should contain only complete files.

Today every write in this class goes through `File.WriteAllText`. It truncates the target and then streams the new content into it. `SaveSnapshot` calls it on `latest.json` and `AppendToWal` calls it on the per-event `.jsonl` file. Between the truncate and the last byte there is a window where the file on disk is neither the old state nor the new one. A process kill, a container stop or a power loss in that window leaves an empty or cut-off file.

For a snapshot that is the worst case. `LoadLatestSnapshot` reads the whole file and hands it to `JsonSerializer.Deserialize<LobbySnapshot>`. A truncated document throws `JsonException`, and nothing catches it, so the lobby cannot be restored at all. That happens even though a perfectly good snapshot existed one write earlier.

The WAL side has a quieter problem. `AppendToWal` serializes with `_options`, which carries `JsonStringEnumConverter`. `ReadWal` calls `JsonSerializer.Deserialize<GameEvent>(line)` without any options. If `GameEvent` carries an enum, which is probably the case for an event type, the stored text is a name rather than a number. The default deserializer then rejects it with `JsonException`. The `catch (JsonException)` right below turns that into "skip malformed lines", so the event silently disappears from the replay. Recovery has to read with the same settings it writes with, or the WAL is useless exactly when it is needed.

The fix I want is the usual write-to-temp-then-rename pattern. I need one private helper that does all of it, and both writers will call it. It encodes the content as UTF-8 and writes it to `filePath + ".tmp"` through a `FileStream`. It calls `Flush(flushToDisk: true)` so the bytes are on disk before anything else happens. Then it renames the temp file over the target with `File.Move(..., overwrite: true)`. A rename within one directory is atomic on the platforms .NET supports, so a reader sees either the previous file or the complete new one.

I considered simply calling `File.WriteAllText` on a temp path and moving it. That does not guarantee the data is flushed before the rename. A crash right after the rename could then still expose an empty file on some filesystems. The explicit stream with a disk flush closes that gap. `Encoding.UTF8.GetBytes` never emits a byte-order mark, so the bytes on disk stay identical to what `File.WriteAllText` produced. Existing snapshots and event files remain readable, and the stored format does not change. This needs `using System.Text;` at the top.

For snapshots I also want a fallback copy. Before the rename, if a current `latest.json` exists, the helper copies it to `latest.json.bak`. The helper takes this backup path as an optional argument. `AppendToWal` passes none, because event files are never meant to be rewritten. `SaveSnapshot` passes the backup path.

Copy-then-rename means that at every instant `latest.json` is a complete file. The backup is a plain extra file next to it, and nothing that reads `latest.json` today is affected by its presence. I will hold the file names and the temp suffix in private constants, so the writer, the loader and the cleanup agree on them.

Loading changes only in its failure path. If `latest.json` does not exist, it still returns null as before. If it parses, the result is the same as today. If it throws `JsonException`, the loader looks for `latest.json.bak`. If there is no backup, it rethrows the original exception, which matches the current behaviour. If there is a backup, it returns the backup's content. A corrupt backup throws its own `JsonException`.

I deliberately do not turn a double failure into a null return. A caller would probably treat null as "no saved state" and start the lobby fresh, silently discarding everything. Surfacing the error is the safer outcome. The parse itself moves into a small helper so the primary and backup paths share one line of deserialization code.

Concretely, suppose `SaveSnapshot("abc", s2)` is interrupted while `latest.json` holds `s1`. Today `latest.json` may end up as a partial object like `{"LobbyId":"abc","Pl`, and `LoadLatestSnapshot("abc")` throws. With the change, the interrupted write leaves `latest.json.tmp` partial while `latest.json` still holds `s1`, so loading returns `s1`. The same holds if the crash comes after the copy but before the rename, because the backup is then also `s1`.

Once `SaveSnapshot` with `s2` completes, `latest.json` is `s2` and the backup is `s1`. Should `latest.json` later be damaged by something outside this class, the loader returns `s1` instead of failing. Replaying the WAL from there is the caller's business.

On the WAL, event id 42 still lands in `000000000042.jsonl`, with a transient `000000000042.jsonl.tmp` during the write. `ReadWal` lists files with the `*.jsonl` pattern. The temp name ends in `.tmp`, so it should not match. I will still add an explicit `EndsWith(".jsonl", StringComparison.OrdinalIgnoreCase)` filter, so leftovers never enter the replay regardless of how the platform interprets wildcard patterns.

Combined with passing `_options` to the deserializer, an event written as JSON with a string enum value now round-trips. Before, that same line was caught as malformed and dropped, so a replay from `fromEventId = 0` returned fewer events than were written. After the change it returns all of them, still ordered by the zero-padded file name.

Temp files can survive a crash, and `ArchiveLobby` moves the whole lobby directory. So before `Directory.Move` I remove any `.tmp` files under the source directory. I will search recursively, because event temp files live in the `events` subfolder, and filter on the suffix again. The archive then holds only committed files. The backup snapshot is a real, complete file, so it moves along with everything else, which is harmless. A stale temp file left elsewhere is otherwise inert. The next write to the same target opens it with `FileMode.Create` and overwrites it.

Callers see no signature changes. `AppendToWal`, `SaveSnapshot` and `ArchiveLobby` keep their parameters and are called from the lobby actor exactly as now. `DeleteLobbyData` needs nothing, since it removes the directory recursively, temp and backup files included. The class summary and the `SaveSnapshot` doc comment need updating to describe the temp-and-rename behaviour and the backup file.

Tests should pin down several things. A snapshot saved twice leaves the first one in `latest.json.bak`. A `latest.json` overwritten with garbage loads the backup. Garbage with no backup still throws `JsonException`. A missing snapshot still yields null. An event with an enum property survives `AppendToWal` followed by `ReadWal`. A stray `.jsonl.tmp` file in the events folder is ignored by `ReadWal` and absent from the archived directory after `ArchiveLobby`.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using DraneZa.Shared;
@@ -8,12 +9,21 @@
 /// Handles file-based persistence for lobby events and snapshots.
 /// Events are stored in JSONL files (WAL).
 /// Snapshots are stored as single JSON files (latest.json).
+/// Every write goes to a temp file first and is renamed into place, so a crash
+/// never leaves a half-written file; the previous snapshot is kept as latest.json.bak.
 /// On archive, files are moved to an archive directory.
 /// </summary>
 public class Persistence
 {
     private readonly string _path;
 
+    // Suffix for in-progress writes; a file with this suffix is never treated as committed data.
+    private const string TempSuffix = ".tmp";
+
+    // Snapshot file names: the current snapshot and the one it replaced.
+    private const string SnapshotFileName = "latest.json";
+    private const string SnapshotBackupFileName = "latest.json.bak";
+
     // Serializer settings
     private JsonSerializerOptions _options = new()
     {
@@ -33,7 +43,7 @@
         var filePath = Path.Combine(lobbyDir, $"{evt.EventId:D12}.jsonl");
         var json = JsonSerializer.Serialize(evt, _options);
 
-        File.WriteAllText(filePath, json + Environment.NewLine);
+        WriteAtomic(filePath, json + Environment.NewLine);
     }
 
     /// <summary>
@@ -49,7 +59,9 @@
         var events = new List<GameEvent>();
 
         // Get all JSONL files sorted by name (which includes zero-padded eventId)
+        // Leftover temp files from interrupted writes are never part of the log.
         var files = Directory.GetFiles(lobbyDir, "*.jsonl")
+            .Where(f => f.EndsWith(".jsonl", StringComparison.OrdinalIgnoreCase))
             .OrderBy(f => f)
             .ToArray();
 
@@ -63,7 +75,7 @@
 
                 try
                 {
-                    var evt = JsonSerializer.Deserialize<GameEvent>(line);
+                    var evt = JsonSerializer.Deserialize<GameEvent>(line, _options);
                     if (evt != null && evt.EventId > fromEventId)
                     {
                         events.Add(evt);
@@ -83,16 +95,18 @@
     /// <summary>
     /// Save a snapshot (latest state).
     /// File: data/lobbies/{lobbyId}/latest.json
+    /// The snapshot being replaced is kept in latest.json.bak.
     /// </summary>
     public void SaveSnapshot(string lobbyId, LobbySnapshot snapshot)
     {
         var lobbyDir = Path.Combine(_path, lobbyId);
         Directory.CreateDirectory(lobbyDir);
 
-        var filePath = Path.Combine(lobbyDir, "latest.json");
+        var filePath = Path.Combine(lobbyDir, SnapshotFileName);
+        var backupPath = Path.Combine(lobbyDir, SnapshotBackupFileName);
         var json = JsonSerializer.Serialize(snapshot, _options);
 
-        File.WriteAllText(filePath, json);
+        WriteAtomic(filePath, json, backupPath);
     }
 
     /// <summary>
@@ -101,10 +115,28 @@
     /// </summary>
     public LobbySnapshot? LoadLatestSnapshot(string lobbyId)
     {
-        var filePath = Path.Combine(_path, lobbyId, "latest.json");
+        var lobbyDir = Path.Combine(_path, lobbyId);
+        var filePath = Path.Combine(lobbyDir, SnapshotFileName);
         if (!File.Exists(filePath))
             return null;
 
+        try
+        {
+            return ReadSnapshotFile(filePath);
+        }
+        catch (JsonException)
+        {
+            // The current snapshot is unreadable; fall back to the one it replaced.
+            var backupPath = Path.Combine(lobbyDir, SnapshotBackupFileName);
+            if (!File.Exists(backupPath))
+                throw;
+
+            return ReadSnapshotFile(backupPath);
+        }
+    }
+
+    private LobbySnapshot? ReadSnapshotFile(string filePath)
+    {
         var json = File.ReadAllText(filePath);
         return JsonSerializer.Deserialize<LobbySnapshot>(json, _options);
     }
@@ -124,6 +156,7 @@
         Directory.CreateDirectory(archiveDir);
 
         var destDir = Path.Combine(archiveDir, lobbyId);
+        DeleteStaleTempFiles(sourceDir);
         Directory.Move(sourceDir, destDir);
     }
 
@@ -138,4 +171,42 @@
             Directory.Delete(lobbyDir, true);
         }
     }
+
+    /// <summary>
+    /// Write a file so that readers only ever see the old or the new content, never a partial write.
+    /// Content is written to a temp file next to the target, flushed to disk, then renamed over it.
+    /// If backupPath is given, the previous content is kept there before being replaced.
+    /// </summary>
+    private static void WriteAtomic(string filePath, string content, string? backupPath = null)
+    {
+        var tempPath = filePath + TempSuffix;
+        var bytes = Encoding.UTF8.GetBytes(content);
+
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (backupPath != null && File.Exists(filePath))
+        {
+            File.Copy(filePath, backupPath, overwrite: true);
+        }
+
+        File.Move(tempPath, filePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Remove temp files left behind by interrupted writes.
+    /// </summary>
+    private static void DeleteStaleTempFiles(string dir)
+    {
+        var tempFiles = Directory.GetFiles(dir, "*" + TempSuffix, SearchOption.AllDirectories)
+            .Where(f => f.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase));
+
+        foreach (var file in tempFiles)
+        {
+            File.Delete(file);
+        }
+    }
 }
